The medication history comparer offers one fixed order per criterion: names A to Z, or start dates newest first. Someone reading a history from its beginning, or names from the end, cannot get that order, and flipping the finished list would pull items without a tag or start date to the top. Let callers ask for either order reversed, with untagged items still last and a missing start date still after a present one. Items that both lack a tag, or share a name and both lack a date, should compare as equal instead of each claiming the same side. Existing construction keeps its order otherwise.

The comparer has two rules. By name, it compares the text from HxPrmString without regard to case and settles ties by OverallStartDate, oldest first. By date, it puts newer start dates first and settles ties by name. The constructor taking a SortCriteria only picks between those two, so the direction of the leading key is built into each rule. There is no way to ask for a history that starts with the oldest medication, or for names from Z to A.

The obvious workaround is to sort as today and reverse the finished list. That gives the wrong result for incomplete items. The comparer deliberately puts an item without a Tag after one that has it, and an undated item after a dated one. A reversed list turns those placements round too, so the rows with the least information lead. The direction therefore has to be known inside Compare, where a missing value can be told apart from a small one.

The date rule shows why. It converts a null date to DateTime.MinValue and compares with the arguments swapped. Take x started on 1 March 2020 and y undated. Today the call compares MinValue with 1 March 2020 and returns -1, so x comes first, which is right. If I simply swapped the arguments back for oldest first, the same pair would return 1 and the undated item would head the list. The conversion trick only works in one direction.

So the reversed date order needs a comparison that looks at missing dates before it looks at values: a missing date goes after a present one, two missing dates tie, and two present dates order ascending. With the same pair, it sees that only y lacks a date and returns -1, so x still comes first. Two dated items, 1 March 2020 and 5 May 2021, give 1 under today's newest-first rule and -1 when reversed, which is the flip I want.

That ascending comparison is nearly what the name rule already does for its ties, so both can share one helper, CompareStartDates. The name rule's present version has a flaw that I do not want to carry along. It tests whether the x date is null and returns 1 at once, without looking at the y date. When both are null it returns 1 whichever way round the items are passed, so each one claims to belong after the other.

For example, take two undated items whose names are "Aspirin" and "ASPIRIN". The names tie because case is ignored, and Compare returns 1 for the pair and 1 again for the swapped pair. With the shared helper both calls return 0. A sort is entitled to assume that swapping the arguments flips the sign, and a comparer that breaks this can leave the result dependent on how the sort happens to pair items, or in some cases make the sort fail.

The tag check has the same fault with the opposite sign. It asks only whether y.Tag is null and returns -1, so two untagged items each claim to come first. Returning 0 when x.Tag is null as well fixes that, and -1 stays the answer when only y lacks a tag. The x.Tag check that follows is then reached only when y has a tag, as it is now. None of this consults the direction, so untagged items stay last in either one.

I could offer the direction as extra SortCriteria members, one reversed variant for each rule. That mixes two independent choices in one enum, and Compare currently treats everything other than SortByName as the date rule, so each new member would need its own place in that branching. A separate SortDirection enum with Standard and Reversed keeps the two questions apart. I prefer those names to ascending and descending because the present date rule already runs newest first, and a caller asking for ascending dates could fairly expect the opposite of today's order.

Standard comes first in the enum so that it is the default value of the new field. The parameterless constructor and the one taking only a SortCriteria never set that field, so they go on using today's directions. The reversed order is available only through a new constructor that takes both values. Existing constructor calls keep compiling as they stand, and a caller has to state the direction explicitly to get anything different.

I apply the reversal to the leading key only. Reversed by name means Z to A, but two entries with the same name still run from the oldest start date to the newest. Reversed by date means oldest first, but entries starting on the same date still run A to Z. The second key is there to make a tie readable, and flipping it as well would make small groups hard to scan for no gain. It also means that the final name comparison in the date rule can stay exactly as it is.

For the names I swap the arguments to string.Compare and do not negate its result. The date rule already turns its order round in this way, so the idiom is familiar here, and it avoids relying on the size of the number returned. An item whose name text is empty is an ordinary value under this rule: it sorts before other names from A to Z and after them from Z to A. Only a missing tag or a missing date gets special placement.

I leave the standard date comparison on its MinValue conversion and do not route it through the helper. Today an item whose stored date really is DateTime.MinValue ties with an undated one, and the name decides between them. The helper would separate those two. That is an unlikely value, but the existing order should not shift for it merely because a new direction exists. In the reversed order such an item counts as dated and therefore comes first, which is consistent with oldest first.

Tests should pin the standard order first: names A to Z, equal names oldest first, dates newest first, and undated items after dated ones under the date rule. The reversed cases should then show both leading keys flipped, the second keys unflipped, and the untagged item still last. Under the reversed date rule, undated items should still follow every dated one. Under either name order, a missing date should matter only between items whose names tie.

The other group of tests should call Compare both ways round for each pair and check that the signs are opposite or that both results are 0. The pairs that matter are two untagged items, two undated items with the same name, and one dated item against one undated item, each in both directions. Two such equal items may end up in either relative order, since a sort need not be stable, so a test should assert the comparison result there and not a fixed position in the list.

@@ -2,6 +2,8 @@
  * Orders medication-history list box items whose Tag holds a RelPatientMedication, for any sort
  * that takes an IComparer<PrmSelectListBoxItem>. Compare first handles identical items and missing
  * tags. It then applies either a name-then-date or a date-then-name rule, chosen at construction.
+ * The leading key of that rule can be reversed there too. Items without a tag stay last either way,
+ * and a missing start date still sorts after a present one.
  * The name key is the text built by HxPrmString, compared without regard to case.
  */
 using System;
@@ -21,6 +23,21 @@
         }
 
         /// <summary>
+        /// Standard runs names A to Z and dates newest first. Reversed turns the leading key round;
+        /// the key that settles ties keeps its order.
+        /// </summary>
+        public enum SortDirection : int
+        {
+            Standard,
+            Reversed
+        }
+
+        /// <summary>
+        /// Stays at its default value, Standard, unless a direction is passed at construction.
+        /// </summary>
+        private SortDirection _sortDirection;
+
+        /// <summary>
         /// The parameterless constructor leaves this at its default value, SortByName, so that
         /// order applies unless another is passed.
         /// </summary>
@@ -33,6 +50,12 @@
         public ComparerHxPrm(SortCriteria sc)
         {
             _sortCriteria = sc;
+        }
+
+        public ComparerHxPrm(SortCriteria sc, SortDirection sd)
+            : this(sc)
+        {
+            _sortDirection = sd;
         }
 
         public int Compare(PrmSelectListBoxItem x, PrmSelectListBoxItem y)
@@ -45,8 +68,9 @@
             }
             else if (y.Tag == null)
             {
-                // An item without a Tag sorts after one that has it.
-                return -1;
+                // An item without a Tag sorts after one that has it, in either direction. Two
+                // items without a Tag tie.
+                return x.Tag == null ? 0 : -1;
             }
             else if (x.Tag == null)
             {
@@ -62,31 +86,26 @@
                 if (_sortCriteria == SortCriteria.SortByName)
                 {
                     //Name-Date
-                    int c = string.Compare(HxPrmString(_x), HxPrmString(_y), true);
+                    int c = 0;
+
+                    if (_sortDirection == SortDirection.Reversed)
+                    {
+                        // The arguments are swapped so the names run Z to A.
+                        c = string.Compare(HxPrmString(_y), HxPrmString(_x), true);
+                    }
+                    else
+                    {
+                        c = string.Compare(HxPrmString(_x), HxPrmString(_y), true);
+                    }
 
                     if (c != 0)
                     {
                         return c;
                     }
-                    else
-                    {
-                        // Reached when the names tie, e.g. "Aspirin" and "ASPIRIN". Start dates
-                        // then order ascending, and a missing date goes after a present one.
-                        DateTime? _xDate = _x.OverallStartDate;
-                        DateTime? _yDate = _y.OverallStartDate;
-                        if (_xDate == null)
-                        {
-                            return 1;
-                        }
-                        else if (_yDate == null)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return DateTime.Compare(Convert.ToDateTime(_xDate), Convert.ToDateTime(_yDate));
-                        }
-                    }
+
+                    // Reached when the names tie, e.g. "Aspirin" and "ASPIRIN". Start dates then
+                    // order ascending in either direction.
+                    return CompareStartDates(_x.OverallStartDate, _y.OverallStartDate);
                 }
                 else
                 {
@@ -95,16 +114,45 @@
                     DateTime? _yDate = _y.OverallStartDate;
                     int d = 0;
 
-                    // The arguments are swapped so newer start dates come first. A null date
-                    // converts to DateTime.MinValue, so undated items land after all dated ones,
-                    // and two undated items tie and fall through to the name check.
-                    d = DateTime.Compare(Convert.ToDateTime(_yDate), Convert.ToDateTime(_xDate));
+                    if (_sortDirection == SortDirection.Reversed)
+                    {
+                        // Oldest first. A null date must not become DateTime.MinValue here, or
+                        // undated items would land before all dated ones.
+                        d = CompareStartDates(_xDate, _yDate);
+                    }
+                    else
+                    {
+                        // The arguments are swapped so newer start dates come first. A null date
+                        // converts to DateTime.MinValue, so undated items land after all dated
+                        // ones, and two undated items tie and fall through to the name check.
+                        d = DateTime.Compare(Convert.ToDateTime(_yDate), Convert.ToDateTime(_xDate));
+                    }
                     if (d != 0)
                     {
                         return d;
                     }
                     return string.Compare(HxPrmString(_x), HxPrmString(_y), true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Orders start dates ascending. A missing date goes after a present one, and two missing
+        /// dates tie.
+        /// </summary>
+        private static int CompareStartDates(DateTime? xDate, DateTime? yDate)
+        {
+            if (xDate == null)
+            {
+                return yDate == null ? 0 : 1;
+            }
+            else if (yDate == null)
+            {
+                return -1;
+            }
+            else
+            {
+                return DateTime.Compare(xDate.Value, yDate.Value);
             }
         }
 
